A file picker request from the emulator can go unanswered. When the native file bridge feature is off, a request with a valid id is dropped without a word. When getting the app session scope or creating the processor throws, the exception escapes into whatever raised the event and no response goes out. Only an unknown user gets an InternalError failure today. The emulator side should get that same failure in these two cases as well, so that it never waits on an id nobody will serve. Creation errors should be logged and contained to their own request. Requests without an id stay silently ignored.

The handler in ObserveFilePickerRequestsAsync decides what happens to each incoming file picker request. It has three ways to turn one down: the EnableNativeFileBridge flag is off, the request or its id is missing, or the user token cannot be found. Only the last one produces a response. Its comment gives the reason, which is that the emulator side should not be left waiting on the request id.

That reason is not specific to unknown users. A request refused because the flag is off has an id just the same, and whoever sent it is probably waiting just the same. The present comment states openly that such a request is dropped with no response, so the behaviour is known, but it contradicts the care taken a few lines further down. From the emulator side, a disabled feature and a hung host look identical.

There is a fourth way to fail that the handler does not treat as one. After the user is found, it builds an AppSessionKey, calls GetAppSessionScope and then calls Create on the processor factory. None of this is guarded. If any of it throws, the exception leaves the event handler and lands in the code that raised FilePickerRequestReceived. No processor exists, no failure is sent, and with an ordinary multicast event any handler subscribed after this one is not called for that request.

Take a request with RequestId "r-1" from a known user while the flag is off. Today the first check in the handler returns before the request is even read, and nothing is sent. With the new order the id is checked first, it is not empty, the flag check then fails, and a FilePickerResponse with RequestId "r-1", the same UserId and ErrorCode InternalError is queued for the emulator.

Take a second request, "r-2", with the flag on and a known user, where the factory throws an InvalidOperationException. Today that exception propagates out of the handler and "r-2" never gets a response. Afterwards the exception is caught, an error naming "r-2" and carrying the exception text is logged, the InternalError response is queued, and the handler returns normally, ready for the next request.

To answer on the flag path I have to swap the first two checks. The flag test currently comes before args.Data is read, so at that point there is no id to respond to. Moving the id check up costs nothing: a request that is null or has no id still returns silently, whether the flag is on or off. I keep that one silent case on purpose, because a response without an id could not be matched to anything.

The response itself is already written out for the unknown user, including the wait on GetEmulatorReadyScope before it is sent. With three places needing it, I move it into a private method, SendFailureResponse, which takes the emulator controller and the request. Repeating the block would be the smaller step in one sense, but three copies of the readiness wait are an invitation for them to drift apart. The content and the sending rule stay as they are for the unknown user.

I consider a distinct error code for the disabled feature and decide against it. InternalError is the code this handler already sends, and the emulator side presumably copes with it. Choosing another value would mean checking what the other side does with it, and adding one would change the message contract. The need here is that the request ends, and the existing code does that. I also do not log the flag path, since a switched-off feature is a configured state and not an error, and a busy guest could fill the log with it.

For creation failures I catch Exception broadly. The session module and the factory are separate components, and I do not want this handler to depend on a list of what each may throw. The outcome would be the same for every type anyway: this request cannot be served, so say so and carry on. Nothing is hidden, because the whole exception goes into the error log together with the request id.

The try block covers only the key, the session scope and the factory call. Adopt stays outside it. Once Create has returned, the processor probably takes over answering the request, and if a failure from Adopt led to SendFailureResponse the emulator could receive two responses for one id. An exception from Adopt therefore still escapes as it does now. The user lookup stays outside as well: it reports a miss by returning null, and that result already has its answer.

The compiler has to agree that processor is assigned before it is adopted. Declaring it ahead of the try, assigning it as the last statement inside, and returning from the catch satisfies that without a nullable variable or an extra check. The arguments passed to the factory and their order do not change, so a request that succeeds today follows the same path to the same adopted processor.

Timing deserves a thought. A failure is not sent on the spot; it waits until the emulator reports ready, and it is dropped if the module goes inactive first. That now applies to all three refusals, which is acceptable because a readiness scope that never becomes active leaves no emulator to tell. The handler is also still detached in the finally block, so a request raised after cancellation is neither dispatched nor answered. I extend the comment there so that this limit is plain.

Several descriptions become false or incomplete and need mending. The comment above the handler says the flag case is dropped silently, and the method summary says a processor is spawned for each incoming request. Both have to tell accepted requests from refused ones. The class summary speaks only of dispatching, so it gains a sentence about answering what cannot be dispatched.

A test should raise FilePickerRequestReceived against a ready emulator and pin these outcomes: flag off with an id gives exactly one InternalError response carrying the same RequestId and UserId, and the factory is not called; a throwing factory, and separately a throwing GetAppSessionScope, gives one such response and no exception to the raiser; an empty id gives no response with the flag in either position; and a normal request reaches the factory and causes no failure from this handler. Sending a good request straight after a throwing one would also show that the failure stays with its own request.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Module responsible for observing file picker requests from the emulator 
     /// and dispatching them to individual FilePickerProcessor instances.
+    /// A request that carries an id but cannot be dispatched is answered with a failure response,
+    /// so that the emulator side does not wait for a picker that never opens.
     /// </summary>
     public sealed class FilePickerModule : Module<EmulatorCompatible>
     {
@@ -56,8 +58,10 @@
 
         /// <summary>
         /// Main entry point for observing file picker requests.
-        /// Sets up an event handler that spawns a FilePickerProcessor for each incoming request,
+        /// Sets up an event handler that spawns a FilePickerProcessor for each accepted request,
         /// adopting it into this module's scope for proper disposal when the module is disposed.
+        /// A request is refused with a failure response when the feature flag is off, the user is
+        /// unknown or its processor cannot be created.
         /// </summary>
         /// <param name="flagsController">The phenotype flags controller (scoped).</param>
         /// <param name="emulatorController">The emulator controller (scoped).</param>
@@ -67,18 +71,21 @@
             IEmulatorController emulatorController,
             CancellationToken cancellationToken)
         {
-            // Runs once for each emulator event. Requests are dropped silently, with no response,
-            // when the feature flag is off or the request id is missing.
+            // Runs once for each emulator event. Only a request without an id is dropped silently,
+            // because a response could not be matched to it.
             EventHandler<SystemEventArgs<FilePickerRequest>> handler = (sender, args) =>
             {
-                if (!flagsController.Flags.KiwiEmulatorFeature.EnableNativeFileBridge)
+                FilePickerRequest? request = args?.Data;
+                if (request == null || string.IsNullOrEmpty(request.RequestId))
                 {
                     return;
                 }
 
-                FilePickerRequest? request = args?.Data;
-                if (request == null || string.IsNullOrEmpty(request.RequestId))
+                // The flag is read for each request. While it is off, the emulator side is told
+                // that the request failed instead of being left without an answer.
+                if (!flagsController.Flags.KiwiEmulatorFeature.EnableNativeFileBridge)
                 {
+                    SendFailureResponse(emulatorController, request);
                     return;
                 }
 
@@ -88,34 +95,30 @@
                 if (userToken == null)
                 {
                     _log.Error($"User token not found for UserId: {request.UserId} (Req: {request.RequestId})");
-                    FilePickerResponse failureResponse = new FilePickerResponse
-                    {
-                        RequestId = request.RequestId,
-                        UserId = request.UserId,
-                        FailureResult = new FilePickerFailureResult
-                        {
-                            ErrorCode = FilePickerFailureResult.Types.ErrorCode.InternalError
-                        }
-                    };
-
-                    // The failure response is sent only once the emulator reports ready. The call
-                    // is scoped to this module, so it is dropped if the module goes inactive
-                    // first.
-                    WhenActive(emulatorController.GetEmulatorReadyScope())
-                        .AsyncCall(async (readyController, _) =>
-                        {
-                            await readyController.SendFilePickerResponseAsync(failureResponse);
-                        });
+                    SendFailureResponse(emulatorController, request);
                     return;
                 }
 
-                AppSessionKey sessionKey = new AppSessionKey(request.PackageName, userToken);
-                Scoped<IAppSessionScope> appSessionScope = _appSessionModule.GetAppSessionScope(sessionKey);
+                // A failure here concerns this request alone, so it must not reach the code that
+                // raised the event. Adopt stays outside the try block, so that a request which
+                // has a processor never gets a second response from here.
+                FilePickerProcessor processor;
+                try
+                {
+                    AppSessionKey sessionKey = new AppSessionKey(request.PackageName, userToken);
+                    Scoped<IAppSessionScope> appSessionScope = _appSessionModule.GetAppSessionScope(sessionKey);
 
-                FilePickerProcessor processor = _filePickerProcessorFactory.Create(
-                    request,
-                    emulatorController,
-                    appSessionScope);
+                    processor = _filePickerProcessorFactory.Create(
+                        request,
+                        emulatorController,
+                        appSessionScope);
+                }
+                catch (Exception e)
+                {
+                    _log.Error($"Failed to create file picker processor (Req: {request.RequestId}): {e}");
+                    SendFailureResponse(emulatorController, request);
+                    return;
+                }
 
                 // Adopting ties the processor's lifetime to this module's scope, so it is disposed
                 // together with the module.
@@ -123,7 +126,8 @@
             };
 
             // The handler is attached only for the lifetime of this active scope. The finally
-            // block detaches it on cancellation so that events stop creating processors.
+            // block detaches it on cancellation so that events stop creating processors. Requests
+            // raised after that are neither dispatched nor answered here.
             _emulatorModule.FilePickerRequestReceived += handler;
 
             try
@@ -140,5 +144,33 @@
                 _emulatorModule.FilePickerRequestReceived -= handler;
             }
         }
+
+        /// <summary>
+        /// Answers a request that gets no processor with an InternalError failure.
+        /// </summary>
+        /// <param name="emulatorController">The emulator controller (scoped).</param>
+        /// <param name="request">The refused request, which must carry a request id.</param>
+        private void SendFailureResponse(
+            IEmulatorController emulatorController,
+            FilePickerRequest request)
+        {
+            FilePickerResponse failureResponse = new FilePickerResponse
+            {
+                RequestId = request.RequestId,
+                UserId = request.UserId,
+                FailureResult = new FilePickerFailureResult
+                {
+                    ErrorCode = FilePickerFailureResult.Types.ErrorCode.InternalError
+                }
+            };
+
+            // The failure response is sent only once the emulator reports ready. The call is
+            // scoped to this module, so it is dropped if the module goes inactive first.
+            WhenActive(emulatorController.GetEmulatorReadyScope())
+                .AsyncCall(async (readyController, _) =>
+                {
+                    await readyController.SendFilePickerResponseAsync(failureResponse);
+                });
+        }
     }
 }
